The access tests only ever grant one key, "Sales", so the edge cases of the entitlement rules go unchecked. The hiding test ends with both of its controls hidden, so code that simply hid everything would satisfy it. No case grants the other key, and no case has a grant that matches nothing in the map. Please have the disabling and hiding tests cover each key granted alone and no effective grant at all. They should also show that an entitled visible control stays visible, including one that sits under two keys. The existing expectations must still hold.

Both access tests pass the predicate `key => key == "Sales"` and nothing else. That is one point in a small space of inputs, and it happens to be a forgiving one. The rules the comments state are clear: one granted key is enough to enable a control, a control with no granted key is hidden, and a granted control is left as it was when hiding is applied. The single grant only pins part of that down.

The hiding test is the weaker of the two. `sales` starts with `ForceHidden` set to true and `payroll` starts visible, and after the call both are expected to be true. An `ApplyHidden` that ignored the map and the predicate and set the flag on every control would give true and true, and the test would pass. The "leaves the entitled as they were" half of the test name is checked only against code that wrongly reveals a hidden control, never against code that wrongly hides a visible one. For an access helper, hiding something the user is entitled to is as much a fault as the reverse.

The disabling test is stronger, because its expected values differ between controls, but it still has a gap. `both` sits under "Sales" and "Payroll", and only "Sales" is granted. Since the map is filled with "Sales" first, code that took the first key covering a control as decisive would enable `both` and pass. Granting "Payroll" alone separates that mistake from the real rule: such code sees "Sales" denied, leaves `both` disabled, and returns true where false is expected.

The other missing input is a grant that does not match any key in the map. I use "Marketing" for it. The predicate then answers false for "Sales" and for "Payroll", so no control is covered by a granted key. In the disabling test all three should end disabled, and `sales` and `payroll` show this properly because they start enabled. `both` starts disabled, so for that control the case only shows that it is not enabled by accident.

I turn each of the two tests into a theory with the granted key and the expected flags as inputs, instead of writing a separate test per grant. The set-up is the same for all three grants and only the key and the results vary, so copies would mostly repeat the map. The rows also read as a small truth table. With "Sales" the disabling row is false, true, false, which is exactly what the present assertion demands, so nothing that is checked today is lost. With "Payroll" it is true, false, false, and with "Marketing" it is true, true, true.

For hiding, the two existing controls are not enough, so I add `orders`, a visible control under "Sales", and a visible `both` under the two keys. `sales` keeps its hidden start and is expected to be hidden under every grant: when its key is granted it is left alone, and when it is not it is hidden anyway. Under "Sales" the other three should come out as false for `orders`, true for `payroll` and false for `both`. Code that hides everything now gives true for `orders` and fails at once. Under "Payroll" the values are true, false, false, and under "Marketing" all three are true.

I prefer `orders` to changing how `sales` starts. Making `sales` visible would catch over-eager hiding, but it would drop the check that a granted control which is already hidden is not revealed. Those are two separate halves of "left as it was", and each needs its own control. The overlap control matters here as well, because the hiding test has no control under two keys at present, and nothing says that the two helpers share the code that decides coverage.

The expectations come from the rules the comments already state, not from a reading of `UACImplementation`, so the new rows still have to be run against it. I expect them to hold, since each one applies a stated rule to another key. I deliberately leave out a control that is in no entry of the map at all. The wording about hiding probably extends to it, but whether such a control should be disabled is not spelled out, and a test should not settle that quietly.

The comments have to move with the inputs, because phrases such as "Only the "Sales" key is granted" would be false for two rows out of three. The description at the top also gets a sentence on which grants are tried, so the odd "Marketing" key does not look like a typing slip. The test method names still describe the behaviour, so they stay.

@@ -2,7 +2,8 @@
  * Tests of two helpers. The first writes a process-information log to a folder. The second applies
  * access entitlements to controls: a control is enabled when any granted key covers it, and
  * unentitled controls are hidden. Entitlements come from a map of keys to controls and a predicate
- * saying which keys are granted.
+ * saying which keys are granted. The access tests grant each key of the map alone, and then a key
+ * that the map does not hold, which must entitle nobody to anything.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,36 +39,50 @@
             }
         }
 
-        [Fact]
-        public void DisableAndEnable_EnablesWhatAnyGrantedEntitlementCovers()
+        [Theory]
+        [InlineData("Sales", false, true, false)]
+        [InlineData("Payroll", true, false, false)]
+        [InlineData("Marketing", true, true, true)]
+        public void DisableAndEnable_EnablesWhatAnyGrantedEntitlementCovers(string granted, bool salesDisabled, bool payrollDisabled, bool bothDisabled)
         {
             var sales = new Control();
             var payroll = new Control();
             var both = new Control { ForceDisabled = true };
             var mapping = new Dictionary<string, ICanForceDisabled[]> { { "Sales", new[] { sales, both } }, { "Payroll", new[] { payroll, both } } };
 
-            // Only the "Sales" key is granted. The "both" control appears under Sales and under
-            // Payroll, and it starts out disabled.
-            UACImplementation.ApplyDisableAndEnable(new[] { sales, payroll, both }, mapping, key => key == "Sales");
+            // One key is granted at a time. The "both" control appears under Sales and under Payroll,
+            // and it starts out disabled. "Marketing" is not in the map, so granting it covers nothing.
+            UACImplementation.ApplyDisableAndEnable(new[] { sales, payroll, both }, mapping, key => key == granted);
 
-            // Payroll's only key is not granted, so it stays disabled. "Both" is enabled, because
-            // being covered by one granted key is enough, even though its other key is denied.
-            Assert.Equal(new[] { false, true, false }, new[] { sales, payroll, both }.Select(c => c.ForceDisabled));
+            // A control whose keys are all denied ends up disabled. "Both" is enabled by either of its
+            // keys, because being covered by one granted key is enough, even though the other is denied.
+            Assert.Equal(new[] { salesDisabled, payrollDisabled, bothDisabled }, new[] { sales, payroll, both }.Select(c => c.ForceDisabled));
         }
 
-        [Fact]
-        public void Hidden_HidesTheUnentitledAndLeavesTheEntitledAsTheyWere()
+        [Theory]
+        [InlineData("Sales", false, true, false)]
+        [InlineData("Payroll", true, false, false)]
+        [InlineData("Marketing", true, true, true)]
+        public void Hidden_HidesTheUnentitledAndLeavesTheEntitledAsTheyWere(string granted, bool ordersHidden, bool payrollHidden, bool bothHidden)
         {
             var sales = new Control { ForceHidden = true };
             var payroll = new Control();
-            var mapping = new Dictionary<string, ICanForceHidden[]> { { "Sales", new ICanForceHidden[] { sales } }, { "Payroll", new ICanForceHidden[] { payroll } } };
+            var orders = new Control();
+            var both = new Control();
+            var mapping = new Dictionary<string, ICanForceHidden[]>
+            {
+                { "Sales", new ICanForceHidden[] { sales, orders, both } },
+                { "Payroll", new ICanForceHidden[] { payroll, both } },
+            };
 
-            // Payroll is covered by no granted key, so it is hidden. Sales is granted, so it is
-            // left as it was, and since it started hidden it stays hidden.
-            UACImplementation.ApplyHidden(new ICanForceHidden[] { sales, payroll }, mapping, key => key == "Sales");
+            // One key is granted at a time, and "Marketing" is not in the map, so granting it covers
+            // nothing. Only "sales" starts hidden; the other controls start visible.
+            UACImplementation.ApplyHidden(new ICanForceHidden[] { sales, orders, payroll, both }, mapping, key => key == granted);
 
+            // A control covered by no granted key is hidden. A covered one is left as it was, so
+            // "sales" stays hidden even when its key is granted, and the others then stay visible.
             Assert.True(sales.ForceHidden);
-            Assert.True(payroll.ForceHidden);
+            Assert.Equal(new[] { ordersHidden, payrollHidden, bothHidden }, new[] { orders, payroll, both }.Select(c => c.ForceHidden));
         }
 
         /// <summary>
